The catalogue knows which gear belongs together, because the pieces carry a shared set name, but nobody can ask it about a set. It only answers for one exact title, so a screen that wants to show a whole set, or what a hero still needs to complete it, has to scan the full item list itself. Please let callers get all pieces of a named set, and the pieces still missing given the titles already owned. Results should be safe to change, come in catalogue order, and be empty for an unknown or absent set name. Existing lookups must behave as before.

The catalogue today answers one kind of question: give me the entry with this exact title. GetItemBase runs items.Find over the list and returns a copy, or null when nothing matches. Next to that list sit two dictionaries, shopTiers and itemBiomes, both keyed by title. The set name is written on the entries, as the Dwarven ones show with itemSet = "Dwarven Set", but nothing in the catalogue is keyed by it.

So a caller who holds the Dwarven Helmet and wants to know what goes with it has to walk the public items list and compare itemSet on every entry. It also has to remember to copy whatever it finds, because GetItemBase promises that the catalogue entry itself is never handed out and a raw walk over items breaks that promise quietly. That knowledge belongs here, where the entries are registered.

I want two questions answered. The first is which pieces make up a set. The second is which of those a hero does not have yet, and it is the one a set display probably needs most. The second follows from the first by dropping every piece whose title is among the owned ones, so GetMissingSetPieces can build directly on GetItemSet and there is one place that decides what a set contains.

For the data I prefer an index from set name to titles, filled in Add, over a scan of items on each call. A scan would work at this size, but Add is already where per-title facts are recorded, and a third dictionary beside the other two follows the design the class has. The index holds titles and not Item references, so resolving a piece goes through GetItemBase and inherits both its copying and its rule about which entry wins. Unlike its neighbours the index is private: a public dictionary of lists would let any caller reorder or empty a set by accident, and the two methods cover the need.

Take GetItemSet("Dwarven Set"). Under the present code the nearest call is GetItemBase("Dwarven Set"), which looks for an entry with that title; assuming no item is titled after its set, it returns null. With the index in place the answer is three copies in the order of the Add calls: Dwarven Helmet, Dwarven Cloak, Dwarven Dual Axe. If the owned titles contain only "Dwarven Helmet", GetMissingSetPieces returns the Cloak and the Dual Axe. If all three are owned it returns an empty list.

An item outside any set needs care. I do not want to rely on whether Item leaves itemSet null or empty by default, so both the registration and the lookup use string.IsNullOrEmpty. In Add this keeps set-less gear from being gathered into one large nameless group. In the lookup it matters because a caller will naturally pass item.itemSet straight through, and TryGetValue throws on a null key. An empty list is the honest answer there: the item has no set, so the set has no pieces.

Repeated titles are the subtle case. The summary on Add says a repeated title overwrites the tier and biome but still appends a second list entry, while GetItemBase takes the first match. If the index recorded every Add, a repeated title could appear twice in one set, or appear under a second set name while GetItemBase kept returning the entry from the first. I therefore register a title only the first time it arrives, so a set always agrees with the item that a lookup returns.

The test for a first arrival is shopTiers.ContainsKey(item.title), and that fixes the order inside Add: the check has to run before shopTiers takes the title, otherwise it would be true for every item and no set would ever be filled. This is easy to break when tidying, so it deserves a comment on the spot. The object initializer has already run by the time Add receives the item, so itemSet is set when it is read.

BuildDatabase resets its state so that a second build replaces the catalogue. The index has to be cleared there as well. If it were left out, a rebuild would find shopTiers empty, treat every title as new again and append each piece a second time, so the Dwarven set would report six pieces where there are three.

Matching stays exact and case-sensitive, in line with titles. The comment by the Dwarven entries already warns that every member must spell the set name identically, and that warning now has a concrete consequence inside this class: a misspelt name opens a separate group with a single piece. I extend the comment to say so. An empty result from GetMissingSetPieces can mean either a complete set or an unknown one, and the summary should point to GetItemSet for callers who have to tell these apart.

Nothing changes for existing callers. The forge recipe code and the item helpers use GetItemBase, iterate items, index shopTiers and call TryGetValue on itemBiomes, and all of these keep their types and contents. The helpers also call GetItemBase with the title of an item they hold, which suggests that titles stay unaltered on owned gear, so comparing owned titles with catalogue titles should be sound. Whether something elsewhere already gathers set pieces by hand still has to be checked; if so, it can move over later.

A test should pin the three Dwarven titles and their order, the two remaining ones when the helmet is owned, and the empty list when all are owned. It should cover null, the empty string and an unknown set name, each giving an empty list without an exception. It should change a returned piece and clear the returned list, then ask again and find the set intact. Finally it should run the build a second time and confirm that the set still has three pieces, since that is where a forgotten reset would show.

@@ -1,10 +1,11 @@
 /*
  * Builds the gear catalogue once, when the first instance wakes, and serves lookups by exact
- * title. BuildDatabase passes every entry through Add, which appends the item to the list and
- * records its shop tier and card biome in two dictionaries keyed by the same title. Armor and
- * Weapon turn a tier, a main attribute and base numbers into the stat dictionary each entry
- * carries, and Price turns a shop tier into a base price. GetItemBase hands callers a new Item
- * built from the entry, so the catalogue itself is not edited through lookups.
+ * title and by item set. BuildDatabase passes every entry through Add, which appends the item to
+ * the list, records its shop tier and card biome in two dictionaries keyed by the same title, and
+ * files the title under its set name if it has one. Armor and Weapon turn a tier, a main attribute
+ * and base numbers into the stat dictionary each entry carries, and Price turns a shop tier into a
+ * base price. GetItemBase, GetItemSet and GetMissingSetPieces hand callers new Items built from
+ * the entries, so the catalogue itself is not edited through lookups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,10 @@
     // Title -> the biome shown on the item's card.
     public Dictionary<string, MainManager.Biome> itemBiomes = new Dictionary<string, MainManager.Biome>();
 
+    // Set name -> the titles of its pieces in catalogue order; gear without a set is not in here.
+    // Private, because a caller holding one of these lists could change the set for everyone.
+    private readonly Dictionary<string, List<string>> itemSets = new Dictionary<string, List<string>>();
+
     /// <summary>
     /// The singleton guard and the build both run here, so every lookup finds an empty catalogue
     /// until this has run on some instance.
@@ -74,13 +79,58 @@
     }
 
     /// <summary>
+    /// Copies of all pieces of the set with that exact name, in catalogue order. The list is empty
+    /// for an unknown set name, and for the absent set name of an item that belongs to no set.
+    /// </summary>
+    public List<Item> GetItemSet(string setName)
+    {
+        List<Item> pieces = new List<Item>();
+        // Callers may pass on the set name of any item, including one without a set; a null key
+        // would make the dictionary throw.
+        if (string.IsNullOrEmpty(setName) || !itemSets.TryGetValue(setName, out List<string> titles))
+        {
+            return pieces;
+        }
+
+        foreach (string title in titles)
+        {
+            // Going through GetItemBase gives the caller a copy, as for any single lookup.
+            pieces.Add(GetItemBase(title));
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// Copies of the pieces of a set whose titles are not among the owned ones, in catalogue order.
+    /// The list is empty for a complete set and for an unknown one; GetItemSet tells these apart.
+    /// </summary>
+    public List<Item> GetMissingSetPieces(string setName, ICollection<string> ownedTitles)
+    {
+        // GetItemSet builds a fresh list on each call, so removing from it leaves the set intact.
+        List<Item> missing = GetItemSet(setName);
+        missing.RemoveAll(piece => ownedTitles.Contains(piece.title));
+        return missing;
+    }
+
+    /// <summary>
     /// The title is the key tying the list to both dictionaries, so an item added with a title
     /// already present overwrites that title's tier and biome but still appends a second list
-    /// entry.
+    /// entry. Its set is taken from the first entry only, the one GetItemBase finds.
     /// </summary>
     private void Add(int shopTier, MainManager.Biome biome, Item item)
     {
         items.Add(item);
+        // This has to run before shopTiers takes the title below, because a title missing there is
+        // what marks the first entry.
+        if (!string.IsNullOrEmpty(item.itemSet) && !shopTiers.ContainsKey(item.title))
+        {
+            if (!itemSets.TryGetValue(item.itemSet, out List<string> titles))
+            {
+                titles = new List<string>();
+                itemSets[item.itemSet] = titles;
+            }
+            titles.Add(item.title);
+        }
         // A tier of 0 marks gear that is only given, never sold; a positive value is the lowest
         // shop tier at which it can be offered.
         shopTiers[item.title] = shopTier;
@@ -142,6 +192,7 @@
         items = new List<Item>();
         shopTiers.Clear();
         itemBiomes.Clear();
+        itemSets.Clear();
 
         // Local constants only shorten the long Add lines below; they carry the same enum values.
         const MainManager.Biome Basic = MainManager.Biome.Basic;
@@ -174,7 +225,8 @@
         Add(0, Mountain, new Item(4, "helmet_dwarven", "Dwarven Helmet", "Helmet", "None", Profession.Warrior, 800, Armor(8, Str, 20, 40)) { itemSet = "Dwarven Set" });
         Add(0, Mountain, new Item(5, "shoulders_dwarven", "Dwarven Cloak", "Shoulders", "None", Profession.Warrior, 800, Armor(8, Sta, 20, 30)) { itemSet = "Dwarven Set" });
         // Item sets are matched by this exact string, so every member of a set must spell it
-        // identically.
+        // identically; Add would file a misspelt name as a separate set, and GetItemSet would
+        // return the real one without that piece.
         Add(0, Mountain, new Item(6, "axe_dwarven_dual", "Dwarven Dual Axe", "Axe (2H)", "Axe Throw", Profession.Warrior, 1200, Weapon(8, Str, 6, 11, 110, 100, 70)) { itemSet = "Dwarven Set" });
 
         // Champion gear, given with the champion recruits.
